A Post command that names an output parameter its text never assigns, for instance one set only in a branch, makes the generated script stop halfway and leaves parm.xml incomplete. The other parameters should still be written to a complete file, with the solver output naming each one left out.

For a Post command with output parameters, the generated script opens parm.xml, writes the root element, and then for each name begins with an isinstance test on the variable itself. If the command text has not assigned that variable, Python raises NameError at that test. Nothing in the script catches it, so the later names, the closing ANSYSDOC tag and fich.close() are never reached. Conditional assignment in user text makes this easy to hit, and one missing value then costs all the parameters after it.

I put the test and its writes for each name inside a try block in the script and catch only NameError. Checking from C# whether the command text assigns the name would mean parsing Python, and it still could not tell which branch runs. Looking the name up in globals() depends on the scope the solver runs the text in, which I do not know. Reading the variable and catching the failure works in any scope. The isinstance test comes before any write, so an undefined name leaves no half-written PARM element.

Take the names "a" and "disp", where only disp is assigned, with value 2.5. Under the present lines the script fails on a, and the file has no PARM element and no closing tag. Under the new lines it prints that a is not defined and left out of parm.xml, writes a PARM element for disp containing 2.500000, then closes the root element and the file. If both are assigned, the elements are the same as today: 1 or 0 for booleans, float formatting otherwise.

Other errors, such as a string value that the f format rejects, still stop the script, because those are real mistakes in a value that exists. The printed line matters, since otherwise an omission would go unnoticed. Whether the reader of parm.xml accepts a missing PARM element still has to be checked, though it is probably easier to handle than an unclosed document. The inner blocks need one more indentation level, so a test should run the generated text as Python with a defined float, both boolean values and an undefined name placed first, and check that the XML parses.

@@ -2,7 +2,7 @@
  * Turns each command of the representation into a solver command whose text starts with an id
  * header (`<key> = <owner id>`) for the command's context, followed by the user's command text.
  * Body commands are first resolved to the id of the part that owns the body. Post commands that
- * name output parameters also get a generated script that writes those parameters to parm.xml. Any
+ * name output parameters also get a generated script that writes the defined ones to parm.xml. Any
  * numeric parameters are passed to the solver through a temporary unmanaged buffer before the
  * command is added.
  */
@@ -116,31 +116,37 @@
                 if (smContext == "Post" && nOutputParameters > 0)
                 {
                     // The generated script opens parm.xml, writes a root element and one PARM
-                    // element per name, then closes the file. Boolean values are written as 1 or
-                    // 0, and other values use float formatting.
+                    // element per defined name, then closes the file. Boolean values are written
+                    // as 1 or 0, and other values use float formatting. A name that the command
+                    // never assigned is reported in the solver output and left out of the file.
                     var sbOutputParameters = new StringBuilder("fich=open('parm.xml','w')\n");
                     sbOutputParameters.Append("fich.write(\"<ANSYSDOC xmlns=\\\"http://www.melmedex.com/caedoc_ns\\\">\\n\")\n");
                     foreach (string parmName in smcommand.OutputParametersNames)
                     {
-                        sbOutputParameters.Append("if isinstance(");
+                        sbOutputParameters.Append("try:\n");
+                        sbOutputParameters.Append("    if isinstance(");
                         sbOutputParameters.Append(parmName);
                         sbOutputParameters.Append(",bool):\n");
-                        sbOutputParameters.Append("    if ");
+                        sbOutputParameters.Append("        if ");
                         sbOutputParameters.Append(parmName);
                         sbOutputParameters.Append(":\n");
-                        sbOutputParameters.Append("        fich.write(\"<PARM ID=\\\"");
+                        sbOutputParameters.Append("            fich.write(\"<PARM ID=\\\"");
                         sbOutputParameters.Append(parmName);
                         sbOutputParameters.Append("\\\">1</PARM>\\n\")\n");
-                        sbOutputParameters.Append("    else:");
+                        sbOutputParameters.Append("        else:");
                         sbOutputParameters.Append("        fich.write(\"<PARM ID=\\\"");
                         sbOutputParameters.Append(parmName);
                         sbOutputParameters.Append("\\\">0</PARM>\\n\")\n");
-                        sbOutputParameters.Append("else:");
+                        sbOutputParameters.Append("    else:");
                         sbOutputParameters.Append("    fich.write(\"<PARM ID=\\\"{0:s}\\\">{1:f}</PARM>\\n\".format(");
                         // Each name is used both as the quoted ID and as the variable read. For
                         // the name "disp" this appends `"disp",disp))`.
                         string smOutputParameter = string.Format(@"""{0}"",{1}))" + "\n", parmName, parmName);
                         sbOutputParameters.Append(smOutputParameter);
+                        sbOutputParameters.Append("except NameError:\n");
+                        sbOutputParameters.Append("    print(\"Output parameter ");
+                        sbOutputParameters.Append(parmName);
+                        sbOutputParameters.Append(" is not defined and is left out of parm.xml\")\n");
                     }
                     sbOutputParameters.Append("fich.write(\"</ANSYSDOC>\\n\")\n");
                     sbOutputParameters.Append("fich.close()\n");
